Nothing outside a window can tell when it opens or closes. The window only flips its own flag and GameObject, so a parent panel, a lobby button or a data view has to poll `IsOpen` or override `Open`/`Close` in every subclass to react. We need a way for other code to subscribe to a window's open/close changes and be told which window changed and its new state. Calling `Open` on an already open window, or `Close` on a closed one, must not report a change. Subscribers should be dropped when the window is released, so they do not outlive it.

Today `HotFixUICom` keeps its open state in `m_bOpen` and exposes it read-only through `IsOpen`. `Open` activates `m_aObj`, sets the flag to true and calls the virtual `Init`. `Close` cancels delayed events with `DelAllDelayTimeEvent`, deactivates the object and clears the flag. `Release` calls `base.Release()` and then `Close()`. These hooks face inward only. A subclass can override `Init` or `Close` to react to its own state, but nothing outside the class hierarchy can learn that a given window opened or closed. Any outside code that cares has to poll `IsOpen` each tick, or the window has to know about its parent and call it directly. Both are awkward for a base class that many item and panel classes derive from.

The gap is plain in the flow. The state change in `Open` and `Close` is a bare assignment to `m_bOpen`, with no point where anything else could be told. Reusing the existing virtuals does not help outsiders. `Init` is protected, and it runs on every `Open`, including a repeat `Open` on a window that is already open, so it is not a reliable "became open" signal in any case.

I plan to give the base class one subscriber slot, a `UnityAction<HotFixUICom, bool>`, with public add, remove and clear methods. `UnityEngine.Events` is already imported, so the delegate type needs no new using directive. The callback passes the window itself and its new open state. One listener can then watch several windows and tell them apart, which suits a parent that owns a row of item windows. I prefer one callback that carries the state to separate open and close slots. A single signature halves the API, and most consumers, such as a button that highlights while its panel shows, want both edges anyway.

The add method first removes the listener and then adds it. Registering the same delegate twice therefore cannot make it fire twice, which matters because subclasses like lobby buttons are probably wired up again each time their parent refreshes. Null listeners are ignored in add and remove, so a caller passing a possibly null delegate does not need its own check.

Notification goes through a protected `NotifyOpenState(bool bOldOpen)`. It compares the old value with `m_bOpen` and invokes the subscribers only when the value actually changed. `Open` captures `m_bOpen` before it touches anything and calls the notifier after `Init()`, so listeners see a window that is already initialised for this opening. `Close` captures the old value at its very start, before `DelAllDelayTimeEvent`, and notifies after the flag is cleared. Because `Close` is virtual and overriding subclasses call `base.Close()`, those overrides should keep notifying without changes. An override that skips the base call would skip notification too, but it already skips hiding the object, so that is not a new inconsistency.

`Release` is the interesting edge. It currently ends with `Close()`, and a window released while open therefore still reports its close first, which is correct. After that I clear the listener slot, so a released window does not hold its subscribers alive or call them later if something mistakenly reopens it. Subclasses that override `Release` probably call `base.Release()`, so they get the clearing too. A window released while already closed produces no callback, because the flag does not change.

Two worked examples pin the behaviour down. A window is constructed with `m_bOpen` false and has one listener registered. Under the current code, `Open()` sets the flag to true and runs `Init`, and nobody outside hears anything. Under the new code, the same call runs `Init` and then invokes the listener with this window and `true`. A second `Open()` runs `Init` again, as before, but the old value is already true, so no callback fires. Then `Close()` invokes the listener with `false`, and a following `Release()` calls `Close()` again with the old value false, so there is no second callback, and the listener slot ends up null. Registering the same delegate twice before `Open()` still produces exactly one call.

There is one subtle case. If a subclass's `Init` calls `Close()` in the middle of `Open`, the inner `Close` sees old value true and notifies `false`. `Open` then resumes with its captured old value false and the current value false, so it reports nothing. The net sequence is a single "closed" for a window that was never seen as open, which is slightly odd but consistent with the final state, and nothing is left stale. I accept that rather than adding re-entrancy bookkeeping.

A listener that throws propagates out of `Open` or `Close` after the state change is already complete, because the notify call comes last in both methods. The object's active state and `m_bOpen` stay consistent even then. I invoke the delegate directly, with no try/catch. That matches the file's style, which has no error handling anywhere, and it keeps exceptions visible.

Beyond the new members and the two state changes, the header comment at the top needs updating, because it describes exactly what `Open`, `Close` and `Release` do and would now be incomplete. Callers see no other differences. `IsOpen`, `Find`, the constructor's call to `InitLoadSucceeObj`, and the order of work inside `Open` and `Close` all stay as they are. A test should check several things: a first `Open` notifies with `true`, a repeated `Open` notifies nothing, `Close` notifies `false` once, a duplicate registration fires once, and `Release` on an open window notifies `false` and then leaves no subscriber behind, so a later `Open` on it reports nothing.

@@ -1,8 +1,9 @@
 /*
  * Base for UI windows that wrap an existing Transform. The constructor stores the transform and
  * calls InitLoadSucceeObj. Open shows the object, sets the open flag and calls Init on every open.
- * Close cancels pending delayed events and hides the object. Release runs the base release and
- * then Close.
+ * Close cancels pending delayed events and hides the object. Open and Close notify registered
+ * open-state listeners, but only when the open flag actually changes. Release runs the base
+ * release, then Close, then drops all open-state listeners.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,10 @@
             }
         }
         protected bool m_bOpen = false;
+        /// <summary>
+        /// 窗口打开/关闭状态变化时的回调，参数为窗口自身和新的打开状态
+        /// </summary>
+        private UnityAction<HotFixUICom, bool> m_aOpenStateListener;
         #endregion
 
         #region ---------- B 构造函数 ----------
@@ -43,6 +48,46 @@
         }
         #endregion ---------- B 构造函数 ----------
 
+        /// <summary>
+        /// 添加窗口打开/关闭状态监听，同一个监听只会被注册一次
+        /// </summary>
+        public void AddOpenStateListener(UnityAction<HotFixUICom, bool> aListener)
+        {
+            if (aListener == null) return;
+            m_aOpenStateListener -= aListener;
+            m_aOpenStateListener += aListener;
+        }
+
+        /// <summary>
+        /// 移除窗口打开/关闭状态监听
+        /// </summary>
+        public void RemoveOpenStateListener(UnityAction<HotFixUICom, bool> aListener)
+        {
+            if (aListener == null) return;
+            m_aOpenStateListener -= aListener;
+        }
+
+        /// <summary>
+        /// 清除所有窗口打开/关闭状态监听
+        /// </summary>
+        public void ClearOpenStateListener()
+        {
+            m_aOpenStateListener = null;
+        }
+
+        /// <summary>
+        /// 打开状态发生变化时通知监听者
+        /// </summary>
+        /// <param name="bOldOpen">变化前的打开状态</param>
+        protected void NotifyOpenState(bool bOldOpen)
+        {
+            if (bOldOpen == m_bOpen) return;
+            if (m_aOpenStateListener != null)
+            {
+                m_aOpenStateListener(this, m_bOpen);
+            }
+        }
+
 
         public override void UpdateTick(float deltaTime)
         {
@@ -52,11 +97,14 @@
         //打开窗口
         public void Open()
         {
+            bool bOldOpen = m_bOpen;
             m_aObj.gameObject.SetActive(true);
             m_bOpen = true;
             // Init runs after the object is active and the flag is set, on each Open, not only the
             // first.
             Init();
+            // Listeners hear about the open only when the window was closed before.
+            NotifyOpenState(bOldOpen);
         }
 
         //窗口初始化
@@ -67,11 +115,14 @@
         //关闭窗口
         public virtual void Close()
         {
+            bool bOldOpen = m_bOpen;
             // Pending delayed events are cancelled so their callbacks do not fire on a hidden
             // window.
             DelAllDelayTimeEvent();
             m_aObj.gameObject.SetActive(false);
             m_bOpen = false;
+            // Listeners hear about the close only when the window was open before.
+            NotifyOpenState(bOldOpen);
         }
 
         //释放函数
@@ -79,6 +130,7 @@
         {
             base.Release();
             Close();
+            ClearOpenStateListener();
         }
 
 
